When the upstream or downstream temperature falls outside the performance table, the full-load calculation silently uses the end node of the axis. Nothing tells the rest of the program that the hour rests on a clamped value, or how far the request was from the tabulated range, so questionable results look like properly interpolated ones. Make this readable from the generator, for the current step and for the hour as a whole, separately for each axis, with the side and size of the overshoot. The computed performance and every existing output must stay exactly as they are.

Calcul_Theta_Amont and Calcul_Theta_Aval each compare a temperature with the two ends of a table axis. Below the first node, both index fields are set to 1; above the last one, both are set to the node count. The comment on the upstream search says it plainly: outside the axis the value is clamped. That is a sensible rule, and I have no reason to touch it.

What is missing is any trace of that decision. After the search, the only hints are that the two indices are equal and that one of the bracket temperatures is the requested temperature itself. Those fields are protected, so an outside reader has no access to them. Even inside the class they are ambiguous, because a single-node axis also gives two indices of 1 when the temperature matches its only node.

Take the axis from the comment, {-7, 2, 7}, with an upstream temperature of -12. The present lines set both indices to 1, m_Theta_Am_1 to -12 and m_Theta_Am_2 to -7. The two upstream weights add up to 1 and both apply to the same node, so the performance is the one tabulated at -7. A consumer sees an ordinary figure and cannot know that the machine is asked to work 5 degrees below anything the table describes.

With the new lines, the same input gives the same indices and the same bracket temperatures, and m_Ecart_Theta_Am becomes -5. For an upstream temperature of 4, which the comment uses as its example, the indices are 2 and 3, the nodes are 2 and 7, and the gap is 0. A negative gap means below the axis and a positive one means above it, so one number carries both the side and the size.

I set the gap inside the branches that clamp, after a zero at the top of each search. I could compute it in a separate helper that repeats the comparisons with the axis ends, but then two pieces of code would have to agree on what outside means. In the branch, the gap exists exactly when clamping happens. The zero at the top covers every other path, including the single-node case and the loop.

The bounds are strict in both directions, so a temperature equal to the first or last node is inside and has a gap of 0. That is right: the table holds a value for that temperature and nothing is approximated. On a single-node axis at 7, a request for 10 takes the upper branch and gives 3. Such an axis reports a gap for every temperature except its own node, which is a fair description of a table with only one known point.

One value per step is not enough. Init_OnNewHour clears the hourly outputs while Init_Variables clears the step intermediates, so the class already distinguishes the two periods, and an hour may well contain several steps. If the last step lands inside the table, a step-only value hides an earlier one that did not. I therefore also keep, for each axis, the gap with the largest magnitude since the start of the hour, with its sign.

With upstream temperatures of -12 and then 9 in the same hour, the step gaps are -5 and then 2. The hourly value stays at -5, since 2 is smaller in magnitude. If a third step asks for 4, the step gap returns to 0 and the hourly value is still -5. For two gaps of equal size and opposite sign, the strict comparison keeps the first, which is arbitrary but predictable.

The transfer to the hour belongs in Calcul_Performance_Pleine_Charge, after its four ordered calls. Both searches have run by then, and the heating class goes through this method from its Calcul_Differencie. If a derived class evaluates full load more than once in a step, the step gap reflects the latest evaluation and the hourly value keeps the worst of them. I accept that: each evaluation really did read the table at that point.

The resets matter as much as the recording. Init_Variables has to clear the step gaps, otherwise a step that never reaches the full-load calculation would show the gap of an earlier one. The cooling class calls Init_Variables ahead of Calcul_Differencie, which is the order this needs. The comment there says that the interpolation fields are not cleared, so it has to name the gaps as an exception. Init_OnNewHour clears only the hourly values, next to the other hourly outputs.

For access, I expose read-only properties on the class itself: the step gaps, the hourly gaps, and two booleans for callers that only need a yes or no. I leave IMoteur_Generateur_Thermodynamique alone, because widening it would force every other implementer to follow. Transfert_Data already receives a Generateur_Thermo_MG_MonoPoste, so code holding that type can read the new information without a cast. Publishing it further up, in the simulation outputs, is a separate decision.

I considered extrapolating from the last two nodes instead, since the need comes from temperatures beyond the axis. That would change computed consumption for existing inputs, and a linear trend outside tabulated points can produce implausible performance. Throwing an exception would be worse, as it would stop a calculation that completes today. Reporting leaves the numbers intact and lets the consumer judge them.

The magnitude comparison uses Math.Abs, so the file needs the System namespace. A temperature that is not a number fails both end comparisons, as it does today, and leaves the gap at 0; the new values do not claim to detect that case. No tolerance is applied either, so a tiny rounding overshoot counts as outside. A caller that wants to ignore it has the size of the gap to filter on.

A test should use a small derived class with the axis {-7, 2, 7} and pin upstream gaps of -5, 0, 0 and 2 for -12, -7, 4 and 9, then do the same on the downstream axis with values passed as the argument. It should check that the performance at -12 equals the performance at -7. It should also run -12, 9 and 4 in one hour and expect -5 to survive, then verify that Init_Variables clears only the step values and Init_OnNewHour only the hourly ones.

@@ -6,7 +6,11 @@
  * implement Calcul_Differencie and Calcul_Final_Donnees_Sortie. The 1-based index fields and the
  * weight fields are shared with the derived interpolation code. Init_Variables clears per-step
  * intermediates and Init_OnNewHour clears the hourly outputs.
+ * When a temperature lies outside its axis the end node is used; the signed gap to that node is
+ * kept for the step and, as the largest gap met, for the hour, so that callers can tell a clamped
+ * performance from an interpolated one.
  */
+using System;
 using RT2012.Extensions;
 
 namespace BRAROTO_PAC_MG
@@ -29,6 +33,11 @@
         /// this value.
         /// </summary>
         protected double m_CTheta_Am;
+        /// <summary>
+        /// Signed gap between the upstream temperature and the end node it is clamped to: negative
+        /// below the axis, positive above it, 0 inside.
+        /// </summary>
+        protected double m_Ecart_Theta_Am;
         #endregion variables_de_calcul_de_la_temperature_amont
 
         #region variables_de_calcul_de_la_temperature_aval
@@ -36,6 +45,10 @@
         protected double m_Theta_Av_1, m_Theta_Av_2;
         protected int m_Nb_Theta_Aval, m_I_Theta_Av_1, m_I_Theta_Av_2;
         protected double m_CTheta_Av;
+        /// <summary>
+        /// Same signed gap for the downstream temperature.
+        /// </summary>
+        protected double m_Ecart_Theta_Av;
         #endregion variables_de_calcul_de_la_temperature_aval
 
         /// <summary>
@@ -105,6 +118,8 @@
             Taux_Charge = 0.0;
             Waux_Am = 0.0;
             m_Paux = 0.0;
+            Ecart_Max_Theta_Amont = 0.0;
+            Ecart_Max_Theta_Aval = 0.0;
         }
 
         protected double Pabs_Nom { get; set;}
@@ -144,10 +159,13 @@
 
         /// <summary>
         /// Runs at the start of each step so the no-load path sees zero capacity and consumption;
-        /// m_Paux and the interpolation fields are not cleared.
+        /// m_Paux and the interpolation fields are not cleared, except the out-of-range gaps: a step
+        /// that never reads the table must not show the gap of an earlier one.
         /// </summary>
         protected void Init_Variables()
         {
+            m_Ecart_Theta_Am = 0.0;
+            m_Ecart_Theta_Av = 0.0;
             Q_cons = 0;
             Phi_vc = 0.0d;
             m_Pfou_LR = 0.0;
@@ -161,7 +179,8 @@
 
         /// <summary>
         /// The four steps must run in this order: both bracket searches set the node temperatures
-        /// the weights use, and the weights feed the final interpolation.
+        /// the weights use, and the weights feed the final interpolation. The gaps found by the
+        /// searches are then carried to the hour; they play no part in the performance.
         /// </summary>
         protected void Calcul_Performance_Pleine_Charge(double aTheta_aval)
         {
@@ -169,6 +188,30 @@
             Calcul_Theta_Aval(aTheta_aval);
             Calcul_Coefficients_interpolation(aTheta_aval);
             Calcul_Performance_Pleine_Charge_Final();
+            Cumul_Ecarts_Plage();
+        }
+
+        /// <summary>
+        /// Keeps, for each axis, the largest gap met since Init_OnNewHour, so that a later step
+        /// inside the table does not hide an earlier one outside it.
+        /// </summary>
+        private void Cumul_Ecarts_Plage()
+        {
+            Ecart_Max_Theta_Amont = Ecart_Le_Plus_Grand(Ecart_Max_Theta_Amont, m_Ecart_Theta_Am);
+            Ecart_Max_Theta_Aval = Ecart_Le_Plus_Grand(Ecart_Max_Theta_Aval, m_Ecart_Theta_Av);
+        }
+
+        /// <summary>
+        /// Returns the gap of larger magnitude with its sign; on a tie the first one is kept. For
+        /// example, -5 and 2 give -5.
+        /// </summary>
+        private static double Ecart_Le_Plus_Grand(double aEcart_1, double aEcart_2)
+        {
+            if (Math.Abs(aEcart_2) > Math.Abs(aEcart_1))
+            {
+                return aEcart_2;
+            }
+            return aEcart_1;
         }
 
 
@@ -176,19 +219,24 @@
         /// Finds the bracketing nodes for Theta_amont on an ascending axis. Outside the axis both
         /// indices point to the end node, so the value is clamped. Inside, the first node not below
         /// the temperature is the upper bound: axis {-7, 2, 7} with 4 gives indices 2 and 3, nodes
-        /// 2 and 7.
+        /// 2 and 7. A clamped value also leaves its signed gap to the end node in m_Ecart_Theta_Am:
+        /// on the same axis, -12 gives -5 and 9 gives 2.
         /// </summary>
         protected void Calcul_Theta_Amont()
         {
+            m_Ecart_Theta_Am = 0.0;
+
             if (Theta_amont < Val_Theta_Amont[0])
             {
                 m_I_Theta_Am_1 = 1; m_I_Theta_Am_2 = 1;
                 m_Theta_Am_1 = Theta_amont; m_Theta_Am_2 = Val_Theta_Amont[0];
+                m_Ecart_Theta_Am = Theta_amont - Val_Theta_Amont[0];
             }
             else if (Theta_amont > Val_Theta_Amont[m_Nb_Theta_Amont-1])
             {
                 m_I_Theta_Am_1 = m_Nb_Theta_Amont; m_I_Theta_Am_2 = m_Nb_Theta_Amont;
                 m_Theta_Am_1 = Val_Theta_Amont[m_Nb_Theta_Amont-1]; m_Theta_Am_2 = Theta_amont;
+                m_Ecart_Theta_Am = Theta_amont - Val_Theta_Amont[m_Nb_Theta_Amont-1];
             }
             else
             {
@@ -215,19 +263,23 @@
 
         /// <summary>
         /// Same search on the downstream axis, using the supplied temperature instead of a
-        /// property.
+        /// property; the gap of a clamped value goes to m_Ecart_Theta_Av.
         /// </summary>
         protected void Calcul_Theta_Aval(double aTheta_aval)
         {
+            m_Ecart_Theta_Av = 0.0;
+
             if (aTheta_aval < m_Val_Theta_Aval[0])
             {
                 m_I_Theta_Av_1 = 1; m_I_Theta_Av_2 = 1;
                 m_Theta_Av_1 = aTheta_aval; m_Theta_Av_2 = m_Val_Theta_Aval[0];
+                m_Ecart_Theta_Av = aTheta_aval - m_Val_Theta_Aval[0];
             }
             else if (aTheta_aval > m_Val_Theta_Aval[m_Nb_Theta_Aval-1])
             {
                 m_I_Theta_Av_1 = m_Nb_Theta_Aval; m_I_Theta_Av_2 = m_Nb_Theta_Aval;
                 m_Theta_Av_1 = m_Val_Theta_Aval[m_Nb_Theta_Aval-1]; m_Theta_Av_2 = aTheta_aval;
+                m_Ecart_Theta_Av = aTheta_aval - m_Val_Theta_Aval[m_Nb_Theta_Aval-1];
             }
             else
             {
@@ -322,6 +374,44 @@
         public double Q_cons { get; protected set; }
         public double Taux_Charge { get; protected set; }
 
+        /// <summary>
+        /// Gap between the upstream temperature and the table for the current step: negative below
+        /// the axis, positive above it, 0 inside or when the table was not read.
+        /// </summary>
+        public double Ecart_Theta_Amont { get { return m_Ecart_Theta_Am; } }
+
+        /// <summary>
+        /// Same gap for the downstream temperature.
+        /// </summary>
+        public double Ecart_Theta_Aval { get { return m_Ecart_Theta_Av; } }
+
+        /// <summary>
+        /// Upstream gap of largest magnitude since the start of the hour, with its sign.
+        /// </summary>
+        public double Ecart_Max_Theta_Amont { get; private set; }
+
+        /// <summary>
+        /// Downstream gap of largest magnitude since the start of the hour, with its sign.
+        /// </summary>
+        public double Ecart_Max_Theta_Aval { get; private set; }
+
+        /// <summary>
+        /// True when the current step used an end node in place of a temperature outside the table,
+        /// on either axis.
+        /// </summary>
+        public bool Hors_Plage_Pas
+        {
+            get { return m_Ecart_Theta_Am != 0.0 || m_Ecart_Theta_Av != 0.0; }
+        }
+
+        /// <summary>
+        /// True when at least one full-load calculation of the hour was outside the table.
+        /// </summary>
+        public bool Hors_Plage_Heure
+        {
+            get { return Ecart_Max_Theta_Amont != 0.0 || Ecart_Max_Theta_Aval != 0.0; }
+        }
+
         public abstract RT_Types_Fonctionnements_Generateur Id_Fou_Gen { get; }
 
         #endregion
